Event names are hard to read in a log when written with their plain text. A missing name shows as "None", the sent-message event shows as "Message" and looks like a label, a number matching no known event shows as a bare number, and "OnCallModified" does not reveal that it may also report a new call. Callers should be able to ask any event name for log text through ToLogText(), with these cases spelled out and every other name unchanged. The comments should mention the pitfalls too. Existing names, values and ordinary string conversion must stay as they are.

EventName is a plain enum, so the only text it offers a log line is the default string conversion, which returns the bare member name. For most members that is enough, because an On-prefixed name such as OnCallCreated says what happened. A few values turn into text that misleads or says too little, and those are the ones you meet when you are already trying to work out why an event was handled oddly.

The first is None. Its comment says only that it represents no event, but it is the first member with no explicit number, so it is also the enum's default. ApiEvent has a settable eventName property of this type, and an instance on which nobody assigns that property carries None. In a log, None could be read as a deliberate value when it may really mean that the name was never set. I want both the comment and the log text to say so.

The second is Message, which lacks the On prefix. A line that ends in Message reads as though the content after a label has been lost. The third is OnCallModified: by its own comment it fires when a call has been created as well as when its attributes are updated. Someone reading only the name would conclude that the call already existed. The last is a number that no member carries. C# allows any integer to be cast to the enum, and a serializer that accepts numbers could probably produce one too, in which case the default conversion prints digits with no hint that they are unrecognised.

An enum cannot log anything by itself, and having this type write to a trace listener would force a logging choice on every consumer. What it can do well is supply the words. An extension method beside the enum fits that: the caller keeps its own logger and level, and the wording stays next to the member comments it is based on. I considered description attributes on the members, but reading them needs reflection for each line, and they cannot cover a number without a member. Renaming Message is out of the question, since other code and probably the incoming event data depend on that name.

So ToLogText switches on the three awkward members and returns the member name followed by a short explanation in brackets. Keeping the name first means a search for OnCallModified still finds the line. Everything else goes to the default branch, which checks whether the value is defined. If it is, the ordinary name comes back; if not, the number is returned with a remark that it is undefined. A member added later therefore logs under its own name without anybody having to touch the switch.

With concrete values: EventName.OnCallModified converts to "OnCallModified" today, and ToLogText gives "OnCallModified (call created or updated)". The cast value (EventName)(-1), which no member carries because numbering starts at zero and goes up, converts to "-1" today; the new text is "-1 (undefined event name)". OnCallCreated gives "OnCallCreated" either way, which is what I want for a name that already explains itself.

Compatibility is simple. No member is renamed, moved or given a number, so the values stay put, and ToString is not affected because an enum cannot override it anyway. The only thing callers gain is a public extension method in the same namespace. The definedness check needs the System namespace, so that import comes along. The check boxes the value, which is acceptable for text that is built only when a line is being written.

A test should pin the exact text for None, Message and OnCallModified, since people will search logs for it, along with one undefined number such as -1. It should also loop over all the remaining members and assert that ToLogText equals ToString for each, which guards the promise that ordinary names pass through untouched. Existing log statements elsewhere keep their present output until they call the method; which of them should switch still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EldaNix.Integration.ICS.OT.Api.Rest
 {
     /// <summary>
@@ -6,7 +8,8 @@
     public enum EventName
     {
         /// <summary>
-        /// Represents no event.
+        /// Represents no event. This is also the default value,
+        /// so an event whose name was never set carries it.
         /// </summary>
         None,
 
@@ -23,6 +26,9 @@
         /// <summary>
         /// Triggered when a call has been created or when the call attributes have been updated.
         /// </summary>
+        /// <remarks>
+        /// When reading a log, do not take this event as proof that the call existed before.
+        /// </remarks>
         OnCallModified,
 
         /// <summary>
@@ -105,4 +111,39 @@
         /// </summary>
         Message
     }; // end of EventName
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="EventName"/>.
+    /// </summary>
+    public static class EventNameDiagnostics
+    {
+        /// <summary>
+        /// Gets the text to use for an event name in a log line.
+        /// Names that are ambiguous on their own are followed by a short explanation.
+        /// </summary>
+        /// <param name="eventName">The event name to describe.</param>
+        /// <returns>The member name, or the number if no member has that value.</returns>
+        public static string ToLogText(this EventName eventName)
+        {
+            switch (eventName)
+            {
+                case EventName.None:
+                    return "None (no event name set)";
+
+                case EventName.OnCallModified:
+                    return "OnCallModified (call created or updated)";
+
+                case EventName.Message:
+                    return "Message (message sent)";
+
+                default:
+                    if (Enum.IsDefined(typeof(EventName), eventName))
+                    {
+                        return eventName.ToString();
+                    }
+
+                    return eventName.ToString("D") + " (undefined event name)";
+            }
+        }
+    } // end of EventNameDiagnostics
 }
